The projection views can be clicked to switch them on and off, but nothing shows this before the click. A view looks the same whether or not the pointer is over it, and also when the control is disabled or read-only and the click will be ignored.

Give the view under the pointer a visible hover look, for both switched-on and switched-off views, and only while clicks are accepted. On and off must stay distinguishable during hover, also right after a click. Views away from the pointer keep today's opacities, and hover must never change the selection.

The only visual signal this control gives is opacity. ResolveViews walks the seven views and sets each one to 1.0 when its flag is set and to 0.4 when it is not. The pointer plays no part in that decision, so a view being pointed at looks exactly like one that is not.

That matters more because clicks are conditional. The mouse handler for the front view does nothing unless the model is enabled and not read-only, and its comment says the other six follow the same pattern. In a read-only scheme the user sees the same 1.0 and 0.4 pictures as in an editable one, clicks, and gets silence. A hover look that appears only when a click will work answers both questions at once: which view am I on, and will it respond.

Opacity is the natural channel. The control already writes it from code on every refresh, and a locally assigned opacity takes precedence over a style trigger, so a trigger on the same property would have no effect here. Putting the hover decision where the opacity is already decided avoids two mechanisms competing for one property. A border or other added visual would go against the stated intent of showing state without extra visuals.

The values need some care. A single hover opacity for both states would hide whether the view is on at the very moment the user is about to change it. I take 0.85 for a switched-on view under the pointer and 0.6 for a switched-off one. The order is then 0.4, 0.6, 0.85, 1.0, so any switched-on view is still stronger than any switched-off view, hovered or not. The hover values also lean towards the opposite state, which hints at what a click does.

Take Front and Up set, with the pointer over Up in an editable model. Under the present lines Up sits at 1.0, drops to 0.4 on a click, and stays at 0.4 when the pointer moves off. Under the new lines Up goes to 0.85 as the pointer arrives, to 0.6 on the click because its flag is now clear while the pointer is still there, and to 0.4 when the pointer leaves. Front stays at 1.0 throughout.

Now take the same flags with IsReadOnly true. Today Up is at 1.0 whatever the pointer does, and the new lines keep it at 1.0 too, since the hover values apply only when the model is enabled and not read-only. Rear, which is off in that example, stays at 0.4 under the pointer. The missing reaction becomes the sign that the picture is not clickable.

I do not want a field that remembers which view is hovered. WPF already keeps IsMouseOver on every element, and it is up to date by the time MouseEnter and MouseLeave are raised. Reading it during the refresh means there is no second copy of the truth to reset when the control leaves the tree or the layout moves a view out from under the pointer. The enter and leave events then only need to ask for a refresh.

Those events can be hooked up once, in the constructor. The existing Loaded and Unloaded pairing exists because the model can outlive the control and hold on to it. The view elements belong to the control itself, so subscribing to them creates no such lifetime problem, and doing it in the constructor means repeated loading cannot stack up handlers.

The price of subscribing that early is that a pointer event can arrive when there is no model, either before Loaded or when the DataContext is not the expected type. ResolveViews reads the model without checking it, so the hover handler has to return early in that case. That is a requirement of the new entry point, not a general tightening: the model's own notifications can only arrive once there is a model.

Hover also gives ResolveViews two new inputs, IsEnabled and IsReadOnly. If a model turns read-only while the pointer rests on a view, the hover look would linger until the pointer moves. Model_PropertyChanged currently reacts to Views and IsFirstAngle only, so I let the two other names trigger the same refresh as Views. I am assuming the model probably raises notifications for them, which still has to be checked; if it does not, the look corrects itself at the next enter or leave.

With four outcomes per view instead of two, keeping the seven written-out if/else blocks would mean repeating the hover test seven times. One helper that takes the element, its flag and whether clicks are accepted keeps the rule in one place, and ResolveViews becomes a list of which element belongs to which flag. The helper takes a UIElement, because Opacity and IsMouseOver are all it needs. Named constants make the relation between the four values readable.

None of this writes to the model. The hover handler only calls ResolveViews, which reads flags and sets opacities, so moving the pointer neither changes Views nor announces a new value. Refreshing all seven views on an enter or leave is slightly more than needed, but it is seven property assignments and avoids mapping a sender back to its flag.

Some comments would become false and have to follow. The ProcessClick example says Up is dimmed to 0.4 straight after the click, which holds only once the pointer has gone. The summary on ResolveViews describes two values, and the header lists only Views and IsFirstAngle as triggers. The comment in the front view's handler is also a good place to mention that the hover look depends on the same condition, so that nobody later changes one without the other.

A test should pin the four opacities for an editable model: 1.0 and 0.4 away from the pointer, 0.85 and 0.6 under it. It should also check that a disabled or read-only model gives 1.0 and 0.4 even under the pointer, that a click with the pointer in place moves a view between 0.85 and 0.6, and that entering and leaving a view keeps Views as it was. Finally, entering a view with no model present must not throw. IsMouseOver is read-only, so these probably need a simulated pointer or a manual pass.

@@ -4,8 +4,10 @@
  * DataContext on Loaded, which also applies the layout (SetMode), dims or highlights each view
  * (ResolveViews) and subscribes to the model's PropertyChanged; Unloaded drops that subscription.
  * A click toggles one flag, refreshes the opacities and raises a CommandExecutedEvent carrying the
- * whole flag set as an int. Later changes to Views or IsFirstAngle coming from the model re-run
- * ResolveViews or SetMode.
+ * whole flag set as an int. Later changes to Views, IsEnabled or IsReadOnly coming from the model
+ * re-run ResolveViews, and changes to IsFirstAngle re-run SetMode. The pointer entering or leaving
+ * a view also re-runs ResolveViews, which gives the view under the pointer a hover opacity as long
+ * as clicks are accepted.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +28,13 @@
         /// the control is loaded again.
         /// </summary>
         private ParamViewSchemeModel _model;
+
+        // Each hover value lies between the two resting values, and the checked one stays above the
+        // unchecked one, so the state can still be read while the pointer is over a view.
+        private const double CheckedOpacity = 1.0;
+        private const double CheckedHoverOpacity = 0.85;
+        private const double UncheckedHoverOpacity = 0.6;
+        private const double UncheckedOpacity = 0.4;
         
         public ParamViewScheme()
         {
@@ -35,6 +44,13 @@
             // same control again.
             Loaded += ParamViewScheme_Loaded;
             Unloaded += ParamViewScheme_Unloaded;
+            // The views belong to this control and live as long as it does, so these subscriptions
+            // are made once and need no counterpart in Unloaded.
+            foreach (UIElement view in new UIElement[] { _front, _rear, _up, _down, _left, _right, _iso })
+            {
+                view.MouseEnter += View_MouseHoverChanged;
+                view.MouseLeave += View_MouseHoverChanged;
+            }
         }
 
         private void ParamViewScheme_Unloaded(object sender, RoutedEventArgs e)
@@ -86,7 +102,8 @@
 
         /// <summary>
         /// Flips one view. Example: with Front and Up set, clicking Up finds it checked, clears it,
-        /// and ResolveViews then dims _up to 0.4.
+        /// and ResolveViews then dims _up to 0.6 while the pointer is still over it. Once the
+        /// pointer leaves, _up goes down to 0.4.
         /// </summary>
         private void ProcessClick(ParamViewSchemeModel.ViewsEnum val)
         {
@@ -108,7 +125,8 @@
         private void _Front_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Clicks are ignored while the model is disabled or read-only. The other six handlers
-            // follow the same pattern.
+            // follow the same pattern, and ResolveViews tests the same condition before it shows a
+            // hover opacity.
             if (_model.IsEnabled && !_model.IsReadOnly)
             {
                 ProcessClick(ParamViewSchemeModel.ViewsEnum.Front);
@@ -167,7 +185,10 @@
         {
             // Names are compared ordinally. Other names, including a null name, trigger neither
             // refresh.
-            if (string.CompareOrdinal(e.PropertyName, "Views") == 0)
+            // IsEnabled and IsReadOnly decide whether the view under the pointer looks clickable.
+            if (string.CompareOrdinal(e.PropertyName, "Views") == 0
+                || string.CompareOrdinal(e.PropertyName, "IsEnabled") == 0
+                || string.CompareOrdinal(e.PropertyName, "IsReadOnly") == 0)
             {
                 ResolveViews();
             }
@@ -179,65 +200,41 @@
 
         /// <summary>
         /// Checked views get full opacity (1.0) and unchecked views 0.4, so the state can be seen
-        /// without any extra visuals.
+        /// without any extra visuals. While clicks are accepted, the view under the pointer gets
+        /// 0.85 when checked and 0.6 when unchecked.
         /// </summary>
         private void ResolveViews()
         {
-            if (IsChecked(ParamViewSchemeModel.ViewsEnum.Front))
-            {
-                _front.Opacity = 1.0;
+            bool acceptsClicks = _model.IsEnabled && !_model.IsReadOnly;
+            ResolveView(_front, ParamViewSchemeModel.ViewsEnum.Front, acceptsClicks);
+            ResolveView(_rear, ParamViewSchemeModel.ViewsEnum.Rear, acceptsClicks);
+            ResolveView(_up, ParamViewSchemeModel.ViewsEnum.Up, acceptsClicks);
+            ResolveView(_down, ParamViewSchemeModel.ViewsEnum.Down, acceptsClicks);
+            ResolveView(_left, ParamViewSchemeModel.ViewsEnum.Left, acceptsClicks);
+            ResolveView(_right, ParamViewSchemeModel.ViewsEnum.Right, acceptsClicks);
+            ResolveView(_iso, ParamViewSchemeModel.ViewsEnum.Iso, acceptsClicks);
+        }
+
+        private void ResolveView(UIElement view, ParamViewSchemeModel.ViewsEnum val, bool acceptsClicks)
+        {
+            bool isHovered = acceptsClicks && view.IsMouseOver;
+            if (IsChecked(val))
+            {
+                view.Opacity = isHovered ? CheckedHoverOpacity : CheckedOpacity;
             }
             else
             {
-                _front.Opacity = 0.4;
-            }
-            if (IsChecked(ParamViewSchemeModel.ViewsEnum.Rear))
-            {
-                _rear.Opacity = 1.0;
-            }
-            else
-            {
-                _rear.Opacity = 0.4;
-            }
-            if (IsChecked(ParamViewSchemeModel.ViewsEnum.Up))
-            {
-                _up.Opacity = 1.0;
-            }
-            else
-            {
-                _up.Opacity = 0.4;
-            }
-            if (IsChecked(ParamViewSchemeModel.ViewsEnum.Down))
-            {
-                _down.Opacity = 1.0;
-            }
-            else
-            {
-                _down.Opacity = 0.4;
-            }
-            if (IsChecked(ParamViewSchemeModel.ViewsEnum.Left))
-            {
-                _left.Opacity = 1.0;
-            }
-            else
-            {
-                _left.Opacity = 0.4;
-            }
-            if (IsChecked(ParamViewSchemeModel.ViewsEnum.Right))
-            {
-                _right.Opacity = 1.0;
-            }
-            else
-            {
-                _right.Opacity = 0.4;
-            }
-            if (IsChecked(ParamViewSchemeModel.ViewsEnum.Iso))
-            {
-                _iso.Opacity = 1.0;
-            }
-            else
-            {
-                _iso.Opacity = 0.4;
+                view.Opacity = isHovered ? UncheckedHoverOpacity : UncheckedOpacity;
+            }
+        }
+
+        private void View_MouseHoverChanged(object sender, MouseEventArgs e)
+        {
+            // The pointer can arrive before Loaded has set the model, or when DataContext is not a
+            // ParamViewSchemeModel.
+            if (_model != null)
+            {
+                ResolveViews();
             }
         }
 
